On the last wizard step, Back and Finish learn whether the output path is acceptable in a roundabout way. They call a check that returns nothing, then read a field it may or may not have set. The file picker also stores its dialog result in that same field, so one value carries two meanings. This is hard to follow, and a future handler could easily forget the second half. Make the check answer directly whether the page may be left, and make the picker's accepted and cancelled outcomes explicit. Prompts, the stored path and navigation must stay as they are.

The path check on this page is a void method with a hidden result. ValidateFilePathOnExit returns early in several situations, and nothing at those returns says whether the user may leave. The answer sits in _FilePathValidated, and both finishButton_Click and backButton_Click have to know that they must read it straight after the call. A bare return therefore means "fine, go on" in one case and "stay here" in the others.

The first condition shows this best. It joins "already validated" and "the text is blank" with an or and returns for both, although the two outcomes are opposite. With the flag true the handler proceeds; with blank text and the flag false it stays. The comment above it has to explain that the flag is left as it is, which is a sign that the control flow does not speak for itself.

The direct cure is to let the method return bool. The name still fits, since it validates on exit, so I keep it and change only what it gives back. The combined condition splits in two: true when the flag is already set, false when the text is blank. The missing data object and a refused overwrite both become false. Each handler then shrinks to one condition around the action it already performs.

I considered removing the field altogether and checking on every exit. That would change what the user sees: a path that has already passed would prompt again about overwriting the next time Back or Finish is pressed. The field is a legitimate memory of an earlier check, and it starts out true. What is wrong is using it as a return channel, so it stays as memory and the handlers stop reading it.

The order of the two early tests matters. The flag has to come first, because a blank text with the flag still true lets the user leave today, and testing for blank first would trap them. Likewise I leave the FileInfo construction ahead of the DataContext test, so a malformed path fails at the same point as before.

The last line of the method needs care. The flag is set to true before data.FilePath receives fi.FullName. If the text box is bound to that property and the data object announces changes, storing the full path could rewrite the text, raise TextChanged and clear the flag again. In that case today's handlers read false and keep the user on the page. I have to check the binding to know whether this happens, but the method can be right either way by returning _FilePathValidated at the end instead of a literal true. A short comment there should say why, or someone will simplify it later.

Take out.unv typed while the current directory is C:\work, with that file already present. Today the flag is false, the prompt appears, and No leaves the flag false, so Finish does nothing. Yes sets the flag and stores C:\work\out.unv, and Finish returns its Finished result, provided that storing the path does not disturb the text. With the bool result, No returns false and Yes stores the same path and returns the flag, so the outcomes match. For a text of three spaces, the present method returns with the flag still false; the new one returns false before any FileInfo is built.

The picker has the same habit in another form. It casts the nullable dialog result to bool, writes it into _FilePathValidated, and then tests the field as though it were the dialog's answer. I would rather test the dialog result itself. Anything but true clears the flag and leaves; an accepted dialog sets the flag and then assigns the text. Cancelling must keep clearing the flag, odd as that looks, because it makes the next exit run the check again.

The sequence after acceptance has to survive. The flag is set before the text, so that a different name raises TextChanged and clears it, while choosing the same name leaves it true. If the box holds C:\out\sales.unv and the user accepts exactly that, the flag stays true in both forms; if they accept C:\out\stock.unv, it ends up false and the path is checked on exit. Swapping the two assignments would skip the check for every picked file. The one theoretical difference is a null dialog result: the cast would throw, whereas comparing with true treats it as a cancel. I do not expect a modal file dialog to return null.

Outside this class nothing should need to move. The two earlier wizard pages only construct this page with the shared data object, and the constructor is not involved. The method and field are private. The comment at the top of the file does need rewording, since it says the field gates Back and Finish, and after this the method's answer does.

A test should pin the four answers of the check: flag already set, blank text, refused overwrite, and an accepted path whose full form lands in FilePath. The message box and the dialog make that awkward to automate, so a manual pass is probably realistic: Back and Finish with a new file, with an existing file answered both ways, and after cancelling the picker or accepting either the same or a different name.

@@ -1,8 +1,8 @@
 /*
- * Runs the last wizard step, where the user picks the output file. _FilePathValidated gates Back
- * and Finish, and typing clears it. ValidateFilePathOnExit sets it again once the path is
- * non-empty and, for an existing file, overwriting is confirmed; it then stores the full path in
- * the shared data.
+ * Runs the last wizard step, where the user picks the output file. Back and Finish leave the page
+ * only when ValidateFilePathOnExit returns true. It wants a non-empty path and, for an existing
+ * file, a confirmed overwrite; it then stores the full path in the shared data.
+ * _FilePathValidated remembers a passed check, so it is not repeated until typing clears the flag.
  */
 namespace Sybase.MileLia.BusinessObjects.AddIn.Launcher {
    using System.Windows;
@@ -27,29 +27,38 @@
        /// </summary>
        private bool _FilePathValidated = true;
 
-       private void ValidateFilePathOnExit() {
-           // An empty path is never parsed; it leaves the flag as it is, so an unvalidated one
-           // keeps the caller on this page.
-           if (_FilePathValidated || string.IsNullOrWhiteSpace(this.txtFilePath.Text)) {
-               return;
+       /// <summary>
+       /// Checks the path if needed and stores it in the shared data.
+       /// </summary>
+       /// <returns>true if the page may be left, false to stay on it</returns>
+       private bool ValidateFilePathOnExit() {
+           if (_FilePathValidated) {
+               return true;
+           }
+           // An empty path is never parsed
+           if (string.IsNullOrWhiteSpace(this.txtFilePath.Text)) {
+               return false;
            }
            FileInfo fi = new FileInfo(this.txtFilePath.Text);
 
            GenerateBusinessObjectsData data = this.DataContext as GenerateBusinessObjectsData;
            if (data == null) {
-               return;
+               return false;
            }
            if (fi.Exists) {
                MessageBoxResult r = MessageBox.Show(MdlContext.ConfirmFileDeletion, MdlContext.MessageBoxTitle, MessageBoxButton.YesNo);
                // Return back to current wizard step
                if (r != MessageBoxResult.Yes) {
-                   return;
-               } 
+                   return false;
+               }
            }
            _FilePathValidated = true;
            // FullName resolves a relative entry against the current directory, so typing out.unv
            // stores that directory's path joined with out.unv.
            data.FilePath = fi.FullName;
+           // Not a plain true: if storing the path changes the text box, TextChanged has cleared
+           // the flag and the new text still has to be checked.
+           return _FilePathValidated;
        }
 
       /// <summary>
@@ -60,15 +69,13 @@
       }
 
       private void finishButton_Click(object sender, RoutedEventArgs e) {
-          ValidateFilePathOnExit();
-          if (_FilePathValidated) {
+          if (ValidateFilePathOnExit()) {
               OverrideOnReturn(new ReturnEventArgs<GenerateBusinessObjectsWizardResult>(GenerateBusinessObjectsWizardResult.Finished));
           }
       }
 
       private void backButton_Click(object sender, RoutedEventArgs e) {
-          ValidateFilePathOnExit();
-          if (_FilePathValidated) {
+          if (ValidateFilePathOnExit()) {
               this.NavigationService.GoBack();
           }
       }
@@ -78,13 +85,16 @@
            dlg.FileName = this.txtFilePath.Text;
            dlg.DefaultExt = ".unv";
            dlg.Filter = MdlContext.BusinessObjectsUniverses + "|*.unv";
-           // The flag follows the dialog result. Accepting then sets the text, which raises
-           // TextChanged and clears the flag again unless the chosen name equals the current text,
-           // so an accepted path is still checked on exit.
-           _FilePathValidated = ((bool)dlg.ShowDialog());
-           if (_FilePathValidated) {
-               this.txtFilePath.Text = dlg.FileName;
+           if (dlg.ShowDialog() != true) {
+               // Cancelling keeps the text, but it is checked on exit
+               _FilePathValidated = false;
+               return;
            }
+           // Set the flag before the text: a name that differs from the current text raises
+           // TextChanged, which clears the flag again, so a newly chosen path is still checked on
+           // exit.
+           _FilePathValidated = true;
+           this.txtFilePath.Text = dlg.FileName;
         }
 
        private void txtFilePath_TextChanged(object sender, TextChangedEventArgs e) {
